Converting a server delivery order can silently lose part of it. When more than two items share an aggregation id, the third and later ones vanish. A common modifier held only by the second half of a compound item vanishes, and so does any common modifier on a plain item. The converted order then shows less than the server holds. Every item and modifier should survive conversion: surplus items as plain product items right after their compound item, and a common modifier present on both halves still only once, as the main half has it.

The converter's job is to restate a server order in wrapper form, so anything it leaves out is invisible to whatever works on the wrappers afterwards. I find three places where it leaves something out without any signal. No exception is thrown and no marker is left; the result is simply smaller than the input.

The first is in the aggregated branch. The items are sorted with the `MainPiece` one in front, index 0 becomes the primary and index 1, if there is one, the secondary. Nothing after that touches index 2 or beyond, and the comment there says so openly: further items in the group do not reach the result. A known limit written in a comment is still a lost order line for whoever reads the order.

The second is the handling of common modifiers in the same branch. They are taken from `itemDtos[0]` only, while each component drops every common modifier from its own list. For the primary that is right, because its common modifiers move up to the compound item. For the secondary it means a modifier flagged `Common` is dropped from the component and never picked up by the compound item.

The third is the plain item. `ConvertToOrderProductItem` filters its modifiers with `!m.Common`, the filter that makes sense for a component. A plain product item has no compound item above it that could take the common ones, so here the filter is just a loss.

A worked example for the first two: a group with aggregation id X arrives as B, C, A, where only A is the main piece, each has an amount of 1, and B carries one common modifier, cheese, that A lacks. Sorting gives A, B, C. Today the result is a single compound item with id X, components A and B, amount 2 and an empty `CommonModifiers`. C is gone and so is the cheese. With the new code the same input gives the compound item X with amount 2 and cheese in `CommonModifiers`, followed by C as a plain product item with its own id and amount 1.

For the third, take an item with no aggregation id and two modifiers, onion not common and sauce common. Today its wrapper lists only onion. Afterwards it lists onion and sauce, in the order the DTO holds them, because the filter goes and the `Select` stays.

For surplus items I consider building further compound items out of them, two at a time. The trouble is the identity: a compound item takes the aggregation id as its `Id`, so a second one from the same group would repeat it, and anything matching wrappers by id would be confused. Inventing a new id is worse, since the server would not know it. A plain item already carries the DTO's own id, so converting the surplus with `ConvertToOrderProductItem` keeps identities distinct and uses a path that exists. Throwing on a third item is the other option, but one odd group would then make the whole order unreadable, which is a harsher failure than the one I want to cure.

For common modifiers I cannot simply join the two lists. If the server writes the shared modifier on both halves, which is quite possible, joining would turn one cheese into two. So I take the primary's common modifiers as they are and add from the secondary only those with no counterpart on the primary. Two modifiers count as the same when both product and modifier group are equal. Their ids are no use here, because two copies on two items probably have different ids. I use the static `Equals`, which accepts a missing modifier group on either side.

The secondary's modifiers are compared with the primary's and not with each other. If the second half really holds two entries for the same product that the main half lacks, both are kept, because collapsing them would be a fresh way of losing data. When both halves do hold the same modifier, the primary's copy wins with its own amount, price and deletion state, exactly as now. That includes a primary copy marked deleted: it still stands for the pair, and I leave that as it is, since deciding between conflicting copies is a separate question.

Equality of products depends on how those types define it. If they are plain objects without their own equality, and the two DTOs hold separate instances of the same product, a shared modifier would appear twice. I expect one order's DTOs to refer to the same product instances or to compare by identity, but that still has to be checked before this is relied on.

Since the compound item is built from both DTOs anyway, it makes sense for `ConvertToCompoundItem` to work out its common modifiers itself instead of receiving a list prepared elsewhere. Its parameter for them goes, and the method is private, so nothing outside the class notices. The statement that assigns the primary's `Rank` from `itemDtos[0].Rank` goes too: the primary is `itemDtos[0]`, so it only writes a value back to itself.

Order of output matters to a reader, so the surplus items follow directly behind their compound item, in the order the stable sort leaves them. `ServerDtoToActionsConverter` sorts the wrappers by `Rank` afterwards, and each surplus item brings its own rank, so it lands wherever the server ranked it. `OrdersDiffBuilder` also consumes this list and will now see root items and modifiers it did not see before. That is the intent, but it is the place to look at for differences that used to be hidden, above all if the local side of the comparison leaves common modifiers out of plain items.

Groups of one or two items whose secondary has no common modifier of its own come out as they do today. A lone item still gives a compound item with no secondary and its own amount, and skipping two elements of a shorter array yields nothing to append. The compound amount still doubles the primary's amount when a secondary exists. Surplus items do not enter that calculation, because each is represented by its own wrapper.

Tests should pin the group of three with the main piece last, checking the compound id, both components, the surplus item's id and its position. Further cases are a common modifier only on the secondary, the same one on both halves giving a single entry taken from the primary, two equal entries only on the secondary giving two, and a plain item keeping its common modifier. An ordinary pair and a lone aggregated item should be there as well, to show that the usual results hold. The comments that describe the old limits have to change along with the behaviour, since the header speaks of a group collapsing into one item and would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Turns server delivery order item DTOs into wrappers by grouping them on aggregation id. Items
- * without an aggregation id become plain product items. Each aggregated group collapses into one
- * compound item whose components come from its first one or two DTOs. Common modifiers go to the
- * compound item and the rest go to the item or component that owns them; the compound item's own
- * fields all come from its primary DTO.
+ * without an aggregation id become plain product items. Each aggregated group gives one compound
+ * item whose components come from its first one or two DTOs; every further DTO of the group becomes
+ * a plain product item placed right after it. Common modifiers of both components go to the
+ * compound item and the rest go to the component that owns them, while a plain product item keeps
+ * all of its modifiers. Apart from the common modifiers and the second component, the compound
+ * item's fields come from its primary DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
         /// <summary>
         /// Output follows the first appearance of each aggregation id, because GroupBy keeps that
         /// order; an empty collection gives an empty list, and ToList forces the lazy Select of
-        /// plain items.
+        /// plain items. A group of more than two items gives several wrappers: the compound item
+        /// and then the surplus items, so the result can be longer than the number of distinct
+        /// aggregation ids.
         /// </summary>
         public static List<RootOrderItemWrapper> ConvertOrderItems(ICollection<DeliveryOrderItemDto> deliveryItems) {
             return deliveryItems
@@ -36,19 +40,14 @@
             // (main) gives primary A and secondary B.
             var itemDtos = items.OrderBy(o => o.MainPiece ? 0 : 1).ToArray();
             var primaryComponentDto = itemDtos[0];
-            DeliveryOrderItemDto secondaryComponentDto = null;
-            primaryComponentDto.Rank = itemDtos[0].Rank;
-            // Only the first two DTOs are used; any further items in the group do not reach the
-            // result.
-            if (itemDtos.Length > 1) {
-                secondaryComponentDto = itemDtos[1];
-            }
-            // Common modifiers are read from the primary DTO only; the components then drop every
-            // common modifier from their own lists.
-            var commonModifiers = itemDtos[0].Modifiers.Where(m => m.Common).ToList();
-            // One compound wrapper per group, returned through AsSequence so it fits the
-            // SelectMany in ConvertOrderItems.
-            return ConvertToCompoundItem(primaryComponentDto, secondaryComponentDto, commonModifiers, aggregationId.Value).AsSequence();
+            var secondaryComponentDto = itemDtos.Length > 1 ? itemDtos[1] : null;
+            var compoundItem = ConvertToCompoundItem(primaryComponentDto, secondaryComponentDto, aggregationId.Value);
+            // A compound item has room for two components only. Further items of the group become
+            // plain product items: they keep their own id, so the aggregation id stays unique to
+            // the compound item. Example: A, B, C gives the compound item of A and B, then C.
+            var surplusItems = itemDtos.Skip(2).Select(ConvertToOrderProductItem);
+            // The compound wrapper always comes first; for one or two items it is the only one.
+            return compoundItem.AsSequence().Concat<RootOrderItemWrapper>(surplusItems);
         }
 
         private static OrderProductItemWrapper ConvertToOrderProductItem(DeliveryOrderItemDto item) {
@@ -61,7 +60,9 @@
                 Comment = item.Comment,
                 Deleted = item.Deleted,
                 DeletionMethod = item.DeletionMethod,
-                Modifiers = item.Modifiers.Where(m => !m.Common).Select(ConvertToOrderItemModifier).ToList(),
+                // Common modifiers are kept here as well: a plain item has no compound item above
+                // it that could take them.
+                Modifiers = item.Modifiers.Select(ConvertToOrderItemModifier).ToList(),
                 GuestId = item.GuestId.GetValueOrDefault(),
                 Waiter = item.Waiter,
                 ComboId = item.ComboId,
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// The Common flag is not copied, so the caller must put the result in the right list.
+        /// The Common flag is not copied, so the caller must put the result in the right list. A
+        /// plain product item has a single list, where a common modifier looks like any other.
         /// </summary>
         private static OrderItemModifierWrapper ConvertToOrderItemModifier(DeliveryOrderItemModifierDto modifier) {
             return new OrderItemModifierWrapper {
@@ -112,9 +114,35 @@
             };
         }
 
+        /// <summary>
+        /// Gathers the common modifiers of both components, those of the primary first. The
+        /// components drop every common modifier from their own lists, so whatever is not returned
+        /// here does not reach the result.
+        /// </summary>
+        private static List<DeliveryOrderItemModifierDto> CollectCommonModifiers(DeliveryOrderItemDto primaryComponentDto,
+            DeliveryOrderItemDto secondaryComponentDto) {
+            var primaryModifiers = primaryComponentDto.Modifiers.Where(m => m.Common).ToList();
+            if (secondaryComponentDto == null) {
+                return primaryModifiers;
+            }
+            // A modifier present on both components is one shared modifier, and the primary's copy
+            // stands for it. The secondary's modifiers are not compared with each other, so two
+            // equal entries that only the secondary has are both kept.
+            var secondaryOnlyModifiers = secondaryComponentDto.Modifiers
+                .Where(m => m.Common && !primaryModifiers.Any(p => IsSameModifier(p, m)));
+            return primaryModifiers.Concat(secondaryOnlyModifiers).ToList();
+        }
+
+        /// <summary>
+        /// Compares by product and modifier group; ids are not compared, because copies of one
+        /// modifier on two items may have different ids.
+        /// </summary>
+        private static bool IsSameModifier(DeliveryOrderItemModifierDto first, DeliveryOrderItemModifierDto second) {
+            return Equals(first.Product, second.Product) && Equals(first.ModifierGroup, second.ModifierGroup);
+        }
+
         private static CompoundItemWrapper ConvertToCompoundItem(DeliveryOrderItemDto primaryComponentDto,
-            DeliveryOrderItemDto secondaryComponentDto,
-            List<DeliveryOrderItemModifierDto> commonModifiers, Guid aggregationId) {
+            DeliveryOrderItemDto secondaryComponentDto, Guid aggregationId) {
             CompoundItemComponentWrapper primaryComponent = ConvertToCompoundItemComponent(primaryComponentDto);
             CompoundItemComponentWrapper secondaryComponent;
             // A null secondary DTO means a single-component group and leaves SecondaryComponent
@@ -135,7 +163,9 @@
                 // Здесь точно такая же логика
                 Amount = secondaryComponentDto == null ? primaryComponentDto.Amount : primaryComponentDto.Amount * 2,
                 Comment = primaryComponentDto.Comment,
-                CommonModifiers = commonModifiers.Select(ConvertToOrderItemModifier).ToList(),
+                CommonModifiers = CollectCommonModifiers(primaryComponentDto, secondaryComponentDto)
+                    .Select(ConvertToOrderItemModifier)
+                    .ToList(),
                 Deleted = primaryComponentDto.Deleted,
                 DeletionMethod = primaryComponentDto.DeletionMethod,
                 PrimaryComponent = primaryComponent,
